TruckDetails can describe a truck that cannot exist: a flatbed type together with refrigerated trailer details. Validating such an object reports nothing, so the contradiction can go unnoticed until the shipment data is used. Validation should report this combination and name both members, and calling code should be able to ask the object directly whether it is contradictory. Every other combination should keep validating cleanly.

The Validate implementation consists of a bare yield break, and its comment says outright that no combination of trailer type, flatbed type or sizes is rejected. Most combinations deserve that leniency, because this class has no basis for judging them. One does not: TrailerDetails describes a refrigerated trailer, which needs an enclosed body, while FlatbedType describes an open one. An object carrying both contradicts itself, and validation is the natural place to say so.

I considered comparing TrailerType against FlatbedType as well, for instance insisting on a flatbed trailer type whenever a flatbed type is given. That rule would depend on the individual enum members and on whether the receiving service tolerates a missing trailer type, and I would be guessing at both. The clash between a flatbed type and refrigerated details needs only the presence of two values, so I limit the rule to that. Throwing from a constructor or setter is also unattractive, since an object may pass through a contradictory state while it is being filled in.

The check goes into a public method, HasFlatbedRefrigerationConflict, which Validate then uses. ShippingDetails takes a TruckDetails as its truck argument, and the standard Validator does not descend into nested objects by itself, so code holding the outer object may never trigger this Validate. A direct question on the truck covers that case. I make it a method rather than a property so that it does not look like another piece of truck data beside the data members.

The check has to look at values, not at flags such as _flagTrailerDetails. A flag probably records that a member was assigned, which can be true of a null, and a null describes no trailer at all. Conversely, a RefrigeratedTrailerDetails instance with nothing filled in still counts, because supplying one already claims a refrigerated trailer. Take a truck with any flatbed type and a new RefrigeratedTrailerDetails: today Validate yields an empty sequence, and with the rule it yields one result whose member names are FlatbedType and TrailerDetails. A truck with the same flatbed type and null TrailerDetails yields an empty sequence both before and after. The visible consequence is that code which validates these objects starts to see a failure for the contradictory pair, which is the intent.

Tests should pin down four cases: both values present gives true from the method and exactly one validation result with both member names; only a flatbed type, only trailer details, and neither each give false and no results. A further case should assign null to TrailerDetails explicitly on a truck with a flatbed type and expect no result, so that nobody later swaps the value check for the flag. The comment in Validate also has to change, since its claim that nothing is rejected stops being true, while it should still say that trailer type and sizes are not judged.

@@ -177,6 +177,19 @@
         public bool ShouldSerializeTrailerDetails()
         {
             return _flagTrailerDetails;
+        }
+
+
+        /// <summary>
+        /// Tells whether a flatbed type is combined with refrigerated trailer details.
+        /// A flatbed has no enclosed body to cool, so the two contradict each other.
+        /// </summary>
+        /// <returns>True if both FlatbedType and TrailerDetails have a value</returns>
+        public bool HasFlatbedRefrigerationConflict()
+        {
+            // Looks at the values, not the flags: a member that was assigned null describes
+            // no trailer and cannot conflict.
+            return FlatbedType != null && TrailerDetails != null;
         }
 
 
@@ -219,9 +232,14 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so no combination of trailer type, flatbed type or sizes is rejected
-            // here.
-            yield break;
+            // Only the flatbed and refrigeration contradiction is rejected here. Trailer type,
+            // load preference and sizes are not judged.
+            if (HasFlatbedRefrigerationConflict())
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for TrailerDetails, refrigerated trailer details cannot be combined with a FlatbedType.",
+                    new[] { nameof(FlatbedType), nameof(TrailerDetails) });
+            }
         }
     }
 
